The property set tests repeat the same small steps by hand. Every button press is spelled out as a find followed by a click. Combo contents are cast in two places, and the enquire rows are flattened in one long inline expression. The expected Steel keys are also written out twice, once for the file and once for the restored ticks, so the two checks could drift apart without anyone noticing. Please fold these repeats into shared steps within the test file, so each check reads as what it asserts. Keep every assertion exactly as strict as it is today.

The main test drives three forms, and every interaction with a button is written as TestModel.Find<Button>(owner, "name").PerformClick(). That pattern appears for mOKButton and mNewButton inside New, twice for mDeleteButton, once for mPropertySetsButton and once for mRefreshButton in the enquire test. The button's name is the only part that varies, but each line repeats the type argument and the click. A one-line static helper that takes the owning form and the control name removes that noise. It also gives me one place to state, once, that a button opening a modal dialog blocks until the dialog closes, so its WhenShown handler has to be armed first.

The owners passed today are a NewPropertySetForm, a BrivoRixPropertySetForm and a BrivoRixQuickEnquireForm. I type the helper's parameter as Form. TestModel.Find already accepts each of these forms as its first argument, so it most probably takes Form or Control, and passing a Form through is safe either way.

The combo checks repeat Items.Cast<string>(): once on sets inside the dialog and once on mPropertySetCombo after it closes. Both compare against new[] {"Empty"}. A helper that returns the combo's items as a List<string> in display order keeps the comparison identical. Assert.Equal over two string sequences compares element by element, so a list where the original passed a lazy enumerable changes nothing. For a combo holding only "Empty", both forms produce the single element "Empty", and a leftover "Steel" still fails.

The enquire test flattens the ListView inline. It casts Items to ListViewItem, casts each SubItems collection to ListViewSubItem, and joins the cell texts with "|". The comment above it already describes that format in words. Moving the expression into a Rows helper that returns a List<string> keeps the format in one place. For a row whose cells are the assembly GUID, "Fabricated By" and "Acme Steel", the present expression gives "<guid>|Fabricated By|Acme Steel", and the helper gives the same string, because it is the same Select and Join. I leave the later Assert.Empty(rows.Items) as it is. It checks the raw collection, which is no weaker than checking the flattened one, and changing it would gain nothing.

The duplication I care most about is the expected keys in the main test. {"SM_DATE_FABRICATED"} and {"SM_QS_CATEGORY", "SM_QS_UNIT"} each appear twice: once against what PropertySetReader reads from Steel.sps, and once against Ticked on the trees after Steel is selected again. The point of the second pair is that selecting Steel restores the same ticks the file holds. With two literal copies, someone could update one pair and not the other, and the test would then check two different things. I declare assemblyKeys and partKeys next to steel, before the form is shown, and the dialog lambda captures them. Both the file checks and the tree checks then compare against the same arrays, which pins down that the restored ticks and the saved keys agree.

I considered a helper that flattens ReadAssemblyKeys and ReadPartKeys and drops empty strings for both. It would tidy the two file reads, but it would loosen the part check. Today an empty string among the part keys would fail that assertion, and a shared filter would let it through. So I leave both reads and the assembly-only Where(key => key != "") exactly as they are, and only the expected side moves into the shared arrays. The comment about filtering empty category entries stays true.

I also considered routing the attributes folder lookup, Path.Combine(TestModel.Open(), "attributes"), through a helper, since it appears in two tests. It is a single short line and a side-effecting call whose result is used right away, so hiding it gains little. I leave it.

The header comment says New and Ticked wrap the two steps the main test repeats. That is still true after this change. The new helpers sit next to them with their own summaries, so nothing in the header becomes false.

Edge cases to keep in mind: the Press calls inside WhenShown handlers run inside another form's modal loop, exactly as the original Find and click did, so timing is unchanged. Items and Rows copy the collections into lists at the moment they are called. The original lazy enumerables were also consumed immediately by Assert.Equal, so nothing is evaluated at a different time. The ordering assertions depend on tree order and display order, and ToList keeps that order.

No assertion is removed or widened. The same values are compared with the same Assert methods, in the same order. The only visible effect is shorter test bodies and a single source for the expected key lists. Any future case that opens a dialog or reads a combo or the attribute list can reuse the same helpers.

@@ -27,9 +27,9 @@
             Action check = TestModel.WhenShown<NewPropertySetForm>(newSet =>
             {
                 TestModel.Find<TextBox>(newSet, "mNameTextBox").Text = name;
-                TestModel.Find<Button>(newSet, "mOKButton").PerformClick();
+                Press(newSet, "mOKButton");
             });
-            TestModel.Find<Button>(dialog, "mNewButton").PerformClick();
+            Press(dialog, "mNewButton");
             // Rethrows here anything that failed inside the name dialog, once the click has
             // returned.
             check();
@@ -44,11 +44,39 @@
             return tree.Nodes.Cast<TreeNode>().SelectMany(root => root.Nodes.Cast<TreeNode>()).Where(node => node.Checked).Select(node => node.Name).ToList();
         }
 
+        /// <summary>
+        /// Clicks the named button on the form. A button that opens a modal dialog blocks until
+        /// that dialog closes, so its handler must be armed with TestModel.WhenShown first.
+        /// </summary>
+        private static void Press(Form owner, string name)
+        {
+            TestModel.Find<Button>(owner, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Lists the set names a combo offers, in the order shown.
+        /// </summary>
+        private static List<string> Items(ComboBox combo)
+        {
+            return combo.Items.Cast<string>().ToList();
+        }
+
+        /// <summary>
+        /// Joins each row's cells with "|" in column order, so a row reads GUID|label|value.
+        /// </summary>
+        private static List<string> Rows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(row => string.Join("|", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text))).ToList();
+        }
+
         [Fact]
         public void PropertySetsAreMadeTickedRestoredAndDeletedFromTheEnquireForm()
         {
             string attributes = Path.Combine(TestModel.Open(), "attributes");
             string steel = Path.Combine(attributes, "Steel.sps");
+            // The keys Steel holds, checked both in its file and in the ticks restored from it.
+            string[] assemblyKeys = {"SM_DATE_FABRICATED"};
+            string[] partKeys = {"SM_QS_CATEGORY", "SM_QS_UNIT"};
             using (BrivoRixQuickEnquireForm form = TestModel.Show<BrivoRixQuickEnquireForm>())
             {
                 // Every step below runs inside the modal loop of the property set dialog, and
@@ -71,31 +99,31 @@
                     TestModel.Click(partTree.Nodes["AssemblyCategories"]);
                     // A category with no keys reads back as one empty string (see the last test),
                     // so those entries are filtered out before comparing.
-                    Assert.Equal(new[] {"SM_DATE_FABRICATED"}, PropertySetReader.ReadAssemblyKeys(steel).SelectMany(keys => keys.Item2).Where(key => key != ""));
-                    Assert.Equal(new[] {"SM_QS_CATEGORY", "SM_QS_UNIT"}, PropertySetReader.ReadPartKeys(steel).SelectMany(keys => keys.Item2));
-
-                    // A new set starts with nothing ticked, and selecting Steel again restores its
-                    // ticks from the file.
+                    Assert.Equal(assemblyKeys, PropertySetReader.ReadAssemblyKeys(steel).SelectMany(keys => keys.Item2).Where(key => key != ""));
+                    Assert.Equal(partKeys, PropertySetReader.ReadPartKeys(steel).SelectMany(keys => keys.Item2));
+
+                    // A new set starts with nothing ticked, and selecting Steel again restores the
+                    // same ticks its file holds.
                     New(dialog, "Empty");
                     Assert.Empty(Ticked(assemblyTree).Concat(Ticked(partTree)));
                     sets.SelectedItem = "Steel";
-                    Assert.Equal(new[] {"SM_DATE_FABRICATED"}, Ticked(assemblyTree));
-                    Assert.Equal(new[] {"SM_QS_CATEGORY", "SM_QS_UNIT"}, Ticked(partTree));
+                    Assert.Equal(assemblyKeys, Ticked(assemblyTree));
+                    Assert.Equal(partKeys, Ticked(partTree));
 
                     // Deleting removes the file and leaves no selection; a second click with
                     // nothing selected leaves Empty in the list.
-                    TestModel.Find<Button>(dialog, "mDeleteButton").PerformClick();
+                    Press(dialog, "mDeleteButton");
                     Assert.False(File.Exists(steel));
                     Assert.Null(sets.SelectedItem);
-                    TestModel.Find<Button>(dialog, "mDeleteButton").PerformClick();
-                    Assert.Equal(new[] {"Empty"}, sets.Items.Cast<string>());
+                    Press(dialog, "mDeleteButton");
+                    Assert.Equal(new[] {"Empty"}, Items(sets));
                 });
-                TestModel.Find<Button>(form, "mPropertySetsButton").PerformClick();
+                Press(form, "mPropertySetsButton");
                 check();
 
                 // Once the dialog closes, the enquire form's own combo lists only the sets that
                 // remain.
-                Assert.Equal(new[] {"Empty"}, TestModel.Find<ComboBox>(form, "mPropertySetCombo").Items.Cast<string>());
+                Assert.Equal(new[] {"Empty"}, Items(TestModel.Find<ComboBox>(form, "mPropertySetCombo")));
             }
         }
 
@@ -151,11 +179,11 @@
                         TestModel.SelectedPart + "|QS Unit|2.500",
                         TestModel.SelectedPart + "|Purchase Order Number|"
                     },
-                    rows.Items.Cast<ListViewItem>().Select(row => string.Join("|", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text))));
+                    Rows(rows));
 
                 // With the selection emptied, Refresh leaves no rows.
                 new Tekla.Structures.Model.UI.ModelObjectSelector().Select(new ArrayList());
-                TestModel.Find<Button>(form, "mRefreshButton").PerformClick();
+                Press(form, "mRefreshButton");
                 Assert.Empty(rows.Items);
             }
         }
